The video stats transport text always starts with the Url scheme, so a view that already shows the protocol in its own field cannot show just the transport beside it without repeating the scheme. Let a view opt in to the transport by itself, with the localized unknown text when the transport is not known. Existing bindings must read as they do today.

Convert seeds its output with info.Url.Scheme.ToUpper() before it looks at the transport, and the binding parameter only decides whether the transport description is appended after that. So there is a short label and a long label, and both begin with the scheme. A view with separate protocol and transport fields has no way to get the second half alone; it would have to repeat the scheme or trim the string itself.

I want this to be a property on the converter, TransportOnly, defaulting to false. The parameter is the other obvious place, but it is already read as a boolean, and giving it a third meaning would muddle bindings that pass true or nothing. A property can be set where the converter is declared as a resource, so one instance can serve the combined label and another the transport field. When it is set, the parameter has no say, because the transport is the whole text.

Take an rtsp source whose transport description is, say, TCP. With a null parameter the text is RTSP now and stays RTSP by default; with TransportOnly it becomes TCP. If the transport is Transport.Unknown, returning the scheme would defeat the purpose and an empty string would leave a blank field, so the new mode returns PhoenixStrings.VideoStatsTransportUnknown, the same text the early return just above already gives. That early return still runs first, so whatever it catches keeps the unknown text in either mode.

The comment saying the scheme leads the text holds only for the default mode, so it needs rewording. Tests should pin the default output for a null and a true parameter, then the new mode with a known transport under both parameters, and with Transport.Unknown. GetDescription probably reads an attribute on the enum member; a member lacking one still has to be checked, since its text would now stand alone.

@@ -14,6 +14,12 @@
     /// </summary>
     public class VideoStatsTransportToTextConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the text holds the transport alone, without the
+        /// Url scheme. The converter parameter is ignored when this is set. The default is false.
+        /// </summary>
+        public bool TransportOnly { get; set; }
+
         /// <summary>
         /// Converts the value of the given VideoDetail to a user friendly representation.
         /// </summary>
@@ -34,10 +40,19 @@
                 return PhoenixStrings.VideoStatsTransportUnknown;
             }
 
-            // The Url scheme, upper-cased, leads the text, so an rtsp source reads as RTSP even
-            // when no transport is appended.
+            var transprot = info.Transport;
+
+            // With no scheme to fall back on, an unknown transport needs the localized text.
+            if (TransportOnly)
+            {
+                return transprot == Transport.Unknown
+                    ? PhoenixStrings.VideoStatsTransportUnknown
+                    : transprot.GetDescription();
+            }
+
+            // Otherwise the Url scheme, upper-cased, leads the text, so an rtsp source reads as
+            // RTSP even when no transport is appended.
             StringBuilder output = new StringBuilder(info.Url.Scheme.ToUpper());
-            var transprot = info.Transport;
 
             // The transport description is appended only when the binding parameter converts to
             // true, so one converter serves both the short and the long label; a null parameter
